The scale slider in the texture dimension dialog takes its base scale from the first open update after initialisation. After that, only the end of a drag or a typed scale renews it. If a later update brings a different scale, the next drag still starts from the old one and the texture jumps in size. Typing a scale also leaves the thumb wherever it was.

Each slider movement should start from the scale in force when it begins and keep that start until the drag ends or a scale is typed. After either, the slider should sit at its centre.

The slider does not hold a scale of its own. It holds a position on a log scale, and the setter of ScaleValuePercent turns that position into a scale by multiplying it with a remembered base, _ScaleValueSave. Everything the user sees while dragging therefore depends on that base being the scale the texture really had when the drag began.

At present the base is written in three spots. The update handler writes it when _Init is still false, the ScaleValue setter writes it after a typed scale, and EndScaleChanges writes it when a drag finishes. Once _Init is true, an update that arrives with another scale replaces _TMDContainer but leaves the base alone. The comment in the handler says this is intended, and it makes sense during a drag, because moving the base under the thumb would compound the scaling. Outside a drag it is simply wrong.

Numbers make it plain. Say the first open update carries a scale of 3, so the base is 3 and the position is Log(2). A later update carries a scale of 10, perhaps because another texture is now selected. The user pulls the slider to Log(3). Today the setter computes 3 * 50 * 3 / 100 and writes 4.5, so a pull meant to enlarge the texture shrinks it to less than half. Starting from the scale in force, the same pull gives 3 * 50 * 10 / 100, which is 15, one and a half times the current scale.

The error also hides itself. When the drag ends, EndScaleChanges copies the wrong result into the base, so the following drag behaves correctly from the wrong size. The user sees one unexplained jump and then a slider that seems fine, which makes it hard to connect the jump to the earlier update.

There is a second, smaller mismatch in the ScaleValue setter. Its comment says the slider sits at its centre after a typed scale, but the code only renews the base and never touches _ScaleValuePercent. If the position is Log(4) when 5 is typed, the base becomes 5 while the thumb stays at the end that stands for double. The next small move to Log(3.8) then writes 9.5, almost twice what was typed, although the thumb barely moved.

The obvious small repair is to drop the _Init test and renew the base on every open update. I don't want that, because ValidateChange is called for every slider step and the engine probably answers with an update. The base would then change in the middle of a drag, each step would multiply the result of the previous one, and the scale would run away. The handler cannot tell from its own lines whether an update echoes the slider or comes from elsewhere.

Another option is to have no base at all and multiply the current scale by the ratio between the new and the old position. That depends on the container always holding exactly what the slider last wrote. If the engine rounds or limits the value, the difference accumulates, and bringing the thumb back to the centre no longer restores the starting scale. A fixed starting scale per movement avoids this, so I keep the idea of a base and change only when it is taken.

The right moment is the first slider write after the slider has been at rest. At that point _TMDContainer.Data.mScaleValue still holds the scale in force, because the setter has not yet overwritten it. So I read it first, remember it if no movement is under way, and keep it for every later step. The handler then has no reason to touch the slider. At rest the starting scale is read later anyway, and during a movement it must stay put.

Position, saved scale and whether a movement is under way only make sense together, and today the first two are loose fields changed from several members and the third is not recorded at all. I put them into a small private nested class, ScaleSlider, with one method that moves and one that brings it to rest. The view model can then no longer renew the base without also centring the thumb, which is precisely the slip in the typed-scale path. The arithmetic keeps its present form, so a given position and base produce the same number as before.

Ending a movement needs the same two steps in the typed-scale path and in EndScaleChanges: rest the slider and announce ScaleValuePercent, so the thumb follows. A short helper does both. EndScaleChanges no longer has to copy the scale, since the next movement reads it. If a drag leaves the scale at 6 and nothing else changes it, the next drag works from 6, as it does now. If something does change it in between, the next drag works from the changed value.

Initialise currently clears _Init so that the next open update starts the slider afresh. It can now rest the slider directly. No separate notification is needed there, because the handler calls OnPropertyChanged() for every open update. One visible side effect is that the position reads Log(2) even before the first update, where a fresh object reads 0 today, which is the lower end of the slider. I consider the centre the honest value for a slider nobody has touched.

One limit remains. A movement is over when EndScaleChanges runs or a scale is typed. If the slider can be moved in a way that never triggers that command, by keyboard perhaps, the starting scale stays in use until one of the two happens. The present code keeps its base in the same situation, so nothing gets worse, but the bindings in the view still have to be checked. I would not guess the end of a movement from incoming scales, since a delayed echo of an earlier step would look just like an outside change and would pull the thumb away mid-drag.

The notification at the end of the ScaleValuePercent setter stays outside the guard, so a write during a refresh still changes nothing and still makes the slider show its stored position. A scale of 0 also still gives 0 at every position. The difference is that a 0 in the first update no longer lingers: once an update brings 10, the next movement works from 10.

A test should pin down the sequence rather than the formula alone. Open with 3, update to 10, move to Log(3) and expect about 15. Then, without ending the movement, deliver an update carrying 15, move to Log(4) and expect about 20, not 30. After EndScaleChanges the position should be Log(2), and a move to Log(4) should give about 40. A last case types 5 with the thumb off centre and expects the position back at Log(2). The comparisons need a small tolerance, because the values pass through Math.Log and Math.Exp.

@@ -3,9 +3,10 @@
  * event. Each editable property writes one field of the container data and then calls
  * ValidateChange with an action naming the control that changed. Read-only state properties just
  * expose flags from the same data. Values are written back only while _UpdateInProgress is clear,
- * so the refresh in the update handler never feeds its own values back. The scale slider keeps its
- * own position and a saved base scale. EndScaleChanges moves the current scale into that base and
- * puts the slider back at its centre.
+ * so the refresh in the update handler never feeds its own values back. The scale slider rests at
+ * its centre and describes one movement at a time. The first step of a movement saves the scale in
+ * force, and every further step is relative to that saved scale, whatever updates arrive meanwhile.
+ * EndScaleChanges, or typing a scale, ends the movement and puts the slider back at its centre.
  */
 using System;
 using System.Windows.Input;
@@ -31,19 +32,61 @@
         /// </summary>
         private WCTMDimensionContainer _TMDContainer;
         /// <summary>
-        /// Slider position on the log scale, between ScaleMin and ScaleMax, with Log(2) as the
-        /// neutral centre.
-        /// </summary>
-        private double _ScaleValuePercent;
-        /// <summary>
-        /// Base scale that the slider position is applied to.
-        /// </summary>
-        private double _ScaleValueSave;
-        /// <summary>
-        /// Set after the first open update captures the base scale; only Initialise clears it, so
-        /// later updates keep the slider where it is.
-        /// </summary>
-        private bool _Init;
+        /// State of the scale slider: its position, and the scale that the position is applied to
+        /// while a movement is under way.
+        /// </summary>
+        private class ScaleSlider
+        {
+            /// <summary>
+            /// Neutral position, where the saved scale is returned unchanged.
+            /// </summary>
+            private static readonly double _Centre = Math.Log(2.0);
+            /// <summary>
+            /// Position on the log scale, between ScaleMin and ScaleMax.
+            /// </summary>
+            private double _Position = _Centre;
+            /// <summary>
+            /// Scale in force when the movement began; meaningless while the slider is at rest.
+            /// </summary>
+            private double _SavedScale;
+            /// <summary>
+            /// Set by the first step of a movement and cleared by Rest.
+            /// </summary>
+            private bool _IsMoving;
+
+            public double Position
+            {
+                get { return _Position; }
+            }
+            /// <summary>
+            /// Moves the slider and returns the resulting scale. CurrentScale is used only by the
+            /// first step of a movement; later steps stay relative to the scale saved then, so
+            /// they do not compound.
+            /// </summary>
+            public double MoveTo(double NewPosition, double CurrentScale)
+            {
+                if (!_IsMoving)
+                {
+                    _SavedScale = CurrentScale;
+                    _IsMoving = true;
+                }
+                _Position = NewPosition;
+                // The neutral position is Log(2), where Exp gives 2 and 2 * 50 / 100 = 1. The
+                // slider ends are Log(1) and Log(4), which give half and double the saved scale.
+                // For example, a saved scale of 3 with the slider at Log(4) gives
+                // 4 * 50 * 3 / 100 = 6.
+                return Math.Exp(_Position) * 50 * _SavedScale / 100;
+            }
+            /// <summary>
+            /// Ends the movement, if any, and returns the slider to its centre.
+            /// </summary>
+            public void Rest()
+            {
+                _IsMoving = false;
+                _Position = _Centre;
+            }
+        }
+        private readonly ScaleSlider _ScaleSlider = new ScaleSlider();
  
         public bool SizeState
         {
@@ -112,26 +155,23 @@
                 {
                     _TMDContainer.Data.mScaleValue = value;
                     _TMDContainer.ValidateChange(TMDimensionData.WETextureAction.kChangeTMScaleValue);
-                    // A typed scale is the new base of the slider, which sits at its centre.
-                    _ScaleValueSave = _TMDContainer.Data.mScaleValue;
+                    // A typed scale ends any slider movement; the next one starts from the scale
+                    // in force by then, with the slider at its centre.
+                    RestScaleSlider();
                 }
             }
         }
         public double ScaleValuePercent
         {
-            get {  return (_ScaleValuePercent); }
+            get { return _ScaleSlider.Position; }
             set 
             {
                 if (!_UpdateInProgress)
                 {
-                    _ScaleValuePercent = value;
-                    // The slider works on a log scale, and its position is relative to the scale
-                    // saved when the last drag ended or a scale was typed. The neutral position is
-                    // Log(2), where Exp gives 2 and 2 * 50 / 100 = 1, so the saved scale is kept
-                    // unchanged. The slider ends are Log(1) and Log(4), which give half and double
-                    // the saved scale. For example, a saved scale of 3 with the slider at Log(4)
-                    // gives 4 * 50 * 3 / 100 = 6.
-                    _TMDContainer.Data.mScaleValue = Math.Exp(_ScaleValuePercent) * 50 * _ScaleValueSave / 100;
+                    // The scale is read before it is overwritten, so the first step of a movement
+                    // saves the scale that the texture has at that moment.
+                    double currentScale = _TMDContainer.Data.mScaleValue;
+                    _TMDContainer.Data.mScaleValue = _ScaleSlider.MoveTo(value, currentScale);
                     _TMDContainer.ValidateChange(TMDimensionData.WETextureAction.kChangeTMScaleSlider);
                 }
                 // This notification is raised even while an update is in progress, so the slider
@@ -303,7 +343,8 @@
         }
         /// <summary>
         /// Bound to the end of a slider drag. For example, if the drag left the scale at 6, the
-        /// base becomes 6 and the slider returns to Log(2), so a following drag scales from 6.
+        /// slider returns to Log(2) and a following drag scales from 6, unless an update has
+        /// brought another scale in between.
         /// </summary>
         public ICommand EndScaleChanges
         {
@@ -311,21 +352,26 @@
             {
                 return new RelayCommand((x) =>
                 {
-                    _ScaleValueSave = _TMDContainer.Data.mScaleValue;
-                    // Log(2) is the centre, where the formula in ScaleValuePercent returns the
-                    // saved scale unchanged.
-                    _ScaleValuePercent = Math.Log(2.0);
-                    OnPropertyChanged("ScaleValuePercent");
+                    RestScaleSlider();
                 });
             }
         }
+        /// <summary>
+        /// Ends the slider movement and makes the view show the slider at its centre. The scale
+        /// itself is not changed.
+        /// </summary>
+        private void RestScaleSlider()
+        {
+            _ScaleSlider.Rest();
+            OnPropertyChanged("ScaleValuePercent");
+        }
 
         public override void Initialise()
         {
             base.Initialise();
-            // Clearing this makes the next open update take the container's current scale as the
-            // new slider base.
-            _Init = false;
+            // A movement left over from an earlier session must not lend its scale to this one.
+            // The next open update refreshes the view, so nothing is notified here.
+            _ScaleSlider.Rest();
             _InspectorType = SubInspector.SubInspectorType.Dimension;
             Renderer.Engine.Instance.WSubInspector.UIUpdateDimensionDialogParam += new SubInspector.UpdateDimensionDialogParamHandler(WSubInspector_UIUpdateDimensionDialogParam);
         }
@@ -343,14 +389,8 @@
                 // refresh write nothing.
                 _UpdateInProgress = true;
                 _TMDContainer = Container;
-                // The base is captured only once; later updates during the same session leave the
-                // slider base unchanged.
-                if (!_Init)
-                {
-                    _ScaleValueSave = _TMDContainer.Data.mScaleValue;
-                    _ScaleValuePercent = Math.Log(2.0);
-                    _Init = true;
-                }
+                // The slider is left alone here. At rest it reads the scale of this container when
+                // it is next moved, and during a movement it must keep the scale it began with.
                 OnPropertyChanged();
                 _UpdateInProgress = false;
                 // The dialog is shown only after the data has been refreshed and the guard
